Starting a new batch of sample downloads while a file from an earlier or cancelled batch is still running mixes the two. The old file's progress and completion count against the new batch, so a file can be announced as finished before it has arrived. Byte progress also carries over from the previous batch. Each batch should report only its own files and start from zero.

DownloadContents replaces the callbacks, zeroes _totalDownloadSize and clears _downloadedFiles, but at that point it leaves _inProgress and _currentBytes as the previous batch left them. Cancel, by its own comment, does not stop the running download either. So an older file can still be transferring when the next batch begins. Its WebFileDownload was handed BytesReceivedCallback, FileProgressCallback and CompletedCallback directly, and none of those arguments says which download is calling. The completion handler therefore probably has to treat whatever _inProgress holds as the file that just ended.

Suppose file A is running when a new batch containing only B starts. With the present wiring, A's completion reaches CompletedCallback while _inProgress is B, so B is probably marked with A's result and the batch is reported complete while B is still arriving. Once the callbacks are tied to their own item, A's completion compares A with B, finds they differ and does nothing; B's own completion then matches and goes through. The leftover byte count is simpler: if 100 bytes remain from an earlier batch and the new one expects 200, the first 50 received bytes probably give 150 / 200 = 0.75. With the counter back at zero they give 50 / 200 = 0.25.

I want the check where the download is created, because that is the only point at which the callbacks and their DownloadData can be joined. Comparing the fileDestination string on completion would cover one callback out of three, since the byte and percentage callbacks carry only a number. A batch counter would also work, but _inProgress already identifies the one download whose reports matter, so a reference comparison needs no further state. The item has to be declared before the download because its constructor takes the download; that is safe, as the download only starts once it is dequeued and the variable is assigned by then.

Clearing _inProgress at the start of a batch matters for one case in particular. If the new batch has nothing to download, nothing replaces the old item, and A would still pass the comparison and report itself to the new callbacks. Setting it to null closes that. After Cancel the comparison fails as well, so late reports stop before the handlers, and the Cancel comment should give that as the reason. The older transfer itself is still not aborted; it merely runs on unheard. I am not adding locking: which thread the callbacks arrive on probably depends on the dispatcher, and that stays as it is.

A test should hold A open, start a second batch with B, complete A and check that neither the per-file nor the batch callback fires until B finishes. It should repeat this with Cancel in between and with an empty second batch, where the only report is the immediate empty list. A last case runs two batches back to back on one client and checks that the second one's byte progress begins near zero.

@@ -83,6 +83,10 @@
             this._completedCallback = completedCallback;
             this._allCompleteCallback = allCompleteCallback;
 
+            // Nothing of an earlier batch may count towards this one: its running download stops
+            // being the current item, and its finished bytes are forgotten.
+            this._inProgress = null;
+            this._currentBytes = 0;
             this._totalDownloadSize = 0;
             this._downloadedFiles.Clear();
 
@@ -179,9 +183,36 @@
             // uses ".sampleContent".
             var tempFile = ImportHelper.GetTempFile(location == PlaylistLocation.Library ? ".proPlaylist" : ".sampleContent");
             // The download is only created here and starts when it is dequeued; its three
-            // callbacks feed this client's progress and completion handling.
-            var download = new WebFileDownload(this._webSource.GenerateSampleContentDownloadLink(data.ResourceKey ?? string.Empty).ToString(), tempFile,this.BytesReceivedCallback, this.FileProgressCallback, this.CompletedCallback, dispatcher);
-            this._downloadQueue.Enqueue(new DownloadData(data, download, location, tempFile));
+            // callbacks feed this client's progress and completion handling, but only while it is
+            // the current item, so a download left running by an earlier batch is ignored.
+            DownloadData item = null;
+            var download = new WebFileDownload(
+                this._webSource.GenerateSampleContentDownloadLink(data.ResourceKey ?? string.Empty).ToString(),
+                tempFile,
+                bytesIn =>
+                {
+                    if (ReferenceEquals(item, this._inProgress))
+                    {
+                        this.BytesReceivedCallback(bytesIn);
+                    }
+                },
+                percentage =>
+                {
+                    if (ReferenceEquals(item, this._inProgress))
+                    {
+                        this.FileProgressCallback(percentage);
+                    }
+                },
+                (fileDestination, success) =>
+                {
+                    if (ReferenceEquals(item, this._inProgress))
+                    {
+                        this.CompletedCallback(fileDestination, success);
+                    }
+                },
+                dispatcher);
+            item = new DownloadData(data, download, location, tempFile);
+            this._downloadQueue.Enqueue(item);
         }
 
         private void FileProgressCallback(double percentage)
@@ -245,8 +276,8 @@
 
         /// <summary>
         /// Clears the queue, results, counters and callbacks without stopping the running download;
-        /// when that download completes it finds no current item, an empty queue and no callbacks,
-        /// so nothing is reported.
+        /// that download is no longer the current item, so whatever it still reports is ignored,
+        /// even when a new batch has started by then.
         /// </summary>
         public void Cancel()
         {
